The hero avatar in the menus often looks frozen. The random draw can pick standing while the hero already stands, or walking while it already walks, so nothing changes for another five seconds, possibly several times in a row. A newly set hero also inherits the time built up by the previous one, and that time runs even before the skeleton is ready.

Every step should be a visible change. Each new hero should begin by standing still once its skeleton is initialized. Standing should be brief, walking longer, and timing slightly irregular, so the avatar feels alive.

The present cycle lives in two places. Update lets animationTimer grow until it exceeds DurationAnimtion, which is 5 seconds, and then calls SetAnimation. That method draws a number between 0 and 1: below 0.3 it writes false to Walking, from 0.3 up to 0.7 it calls Attack, and otherwise it writes true to Walking. The draw takes no account of what the hero is doing at that moment.

That is the root of the frozen look. Two of the three outcomes set a lasting pose, and a pose that is already set is not an event. If the hero stands and the draw gives 0.2, Walking becomes false again and nothing moves for another five seconds. A standing hero meets this on roughly three draws in ten, and since each draw is independent, such draws can follow one another without any limit. A walking hero has the same problem at the other end of the range.

The second weakness is the timer itself. Its only reset in Update is in the branch that draws an action, and ClearHeroModel drops the old clone without touching it. If a hero is replaced when the timer stands at 4.9, the new one gets its first draw after about a tenth of a second, whereas a replacement just after a draw waits the full five seconds. The character selection panel sets a hero with a fresh provider and also clears the avatar by passing null, so replacing the model is an ordinary event for this component.

The timer branch also sits outside the Initialized check. Refreshing in Update waits for the skeleton to report that it is ready, but the animation clock does not, so a slow start eats into the first interval, and in the extreme Walking or Attack is used on a skeleton that is not ready. I want both to obey the same condition.

To choose a step that shows, I need to know the current pose. Reading Walking back from the skeleton would be the obvious way, but the present lines only ever write to it, and I would rather not lean on a getter whose behaviour still has to be checked. So the component remembers the last value it wrote, in isWalking, and the step it is showing, in currentAction. This class probably is the only one that drives its clone, which makes its own record reliable.

With that record the choice becomes small. Standing and walking simply alternate, and an attack may come between them but never directly after another attack. I considered keeping the three weights and giving the forbidden action a weight of zero. After an attack, however, only one candidate remains, and otherwise there are just two, so a weight table would be more machinery than the decision needs. Redrawing until the result differs would work too, but it hides the same rule inside a loop.

The chance of an attack needs a new value, because it no longer applies to every step. Today about 40 percent of draws are attacks. If an attack is drawn with chance p after standing or walking and never after an attack, the long-run share of attacks is p divided by one plus p. With 0.6 that gives 0.375, close enough to the present balance, while keeping 0.4 would thin attacks out to under 29 percent.

Concrete draws show the difference. Take a standing hero and the value 0.2: today Walking is set to false again and nothing happens, while under the new rule 0.2 is below AttackChance and the hero attacks. Take a walking hero and 0.8: today Walking is set to true again, while under the new rule the hero stops and stands. For a standing hero and 0.8 both versions start walking, so what already works there is kept.

A single hold time does not suit all three steps. Standing is the dullest one, so I give it 3 seconds, an attack 4 and walking 6, each shifted by a random amount of up to one second either way. Standing therefore lasts between 2 and 4 seconds, and no step holds longer than about 7. The irregularity keeps the sequence from feeling mechanical. An attack can now be followed by the next step after 3 seconds instead of 5; the attack animation is probably much shorter than that, but its length should be checked against the prefabs.

Attacking while walking deserves a thought. Attack does not write to Walking today and will not do so afterwards, so isWalking stays true throughout the attack. The next step is then standing, because that is the pose change still open. For an attack from standing the next step is walking. The record and the value last written to the skeleton therefore cannot drift apart through an attack.

Restarting the cycle for a new hero needs only one assignment. ClearHeroModel sets currentAction to None, and the first ready frame in Update sees None and plays the standing step. That step writes Walking explicitly, sets isWalking, chooses a duration and puts the timer back to zero, so no leftover from the old clone survives. Writing the pose, instead of assuming how the prefab starts, also means the record is right from the first step. I do the reset even when there is no clone to destroy, since it costs nothing and keeps the rule unconditional.

One ordering detail in Update matters. RefreshHeroModel may let go of the skeleton when the provider no longer has a hero, and today SetAnimation covers that with its own null test. I move the test to directly after the refresh, so the picker and SetAnimation can rely on a skeleton being there. The early return for an uninitialized skeleton comes before the refresh, so the refresh in Update keeps the condition it has now.

There is one consequence to accept knowingly: a skeleton that never reports Initialized will no longer animate at all, where today it would still receive Walking and Attack. I think that is right, since the refresh in Update already treats such a skeleton as not ready. The empty SetIdleAnimation goes away as well, because standing is now a real step handled together with walking. The public methods keep their signatures, so the friend popups that only pass a provider need no change.

A test should pin down the sequence more than the numbers. Over many steps, no attack directly follows an attack, and every value written to Walking after the first differs from the one before it. It should also check that nothing is written before Initialized is true, that the first write is false, and that replacing a walking hero begins again with standing and a full hold time. Hold times should stay within one second of their base values, allowing for the frame that crosses the limit.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero avatar by cloning the Viking or Archer skeleton prefab under this object. It keeps
- * the clone's look in step with the hero provider and plays a random animation every few seconds.
+ * the clone's look in step with the hero provider and takes it through a cycle of standing, attacking
+ * and walking in which every step is a visible change.
  * SetHeroModel builds the clone, RefreshHeroModel applies the hero again only when the provider's
  * Hash changes, and Update drives both the refresh and the animation timer.
  */
@@ -10,11 +11,35 @@
 {
     public class InventoryHeroSkeletonAnimation : MonoBehaviourExt
     {
-        private const float DurationAnimtion = 5f; // sec
+        private enum HeroAction
+        {
+            None,
+            Idle,
+            Attack,
+            Walk
+        }
+
+        // Chance of an attack after standing or walking; otherwise the hero switches between the two.
+        private const float AttackChance = 0.6f;
+
+        // Time each step is held, in seconds. Every step is lengthened or shortened at random by up
+        // to DurationSpread, so that the cycle does not feel mechanical.
+        private const float IdleDuration = 3f;
+        private const float AttackDuration = 4f;
+        private const float WalkDuration = 6f;
+        private const float DurationSpread = 1f;
 
         protected IHeroStatsProvider HeroProvider;
 
         private float animationTimer;
+
+        private float animationDuration;
+
+        // The step being shown. None means that the cycle has not started for the current clone.
+        private HeroAction currentAction;
+
+        // Last value written to the clone's Walking. An attack leaves it as it is.
+        private bool isWalking;
 
         private HeroSkeletonAnimation currentSkeleton;
 
@@ -41,23 +66,21 @@
             if (currentSkeleton == null)
                 return;
 
-            // The model is refreshed only after the skeleton reports that it is initialized; the
-            // cached version keeps this check cheap every frame.
-            if (currentSkeleton.Initialized)
-            {
-                RefreshHeroModel();
-            }
-            // Once more than DurationAnimtion seconds have built up, a new animation is picked and
-            // the timer restarts at zero.
-            if (animationTimer > DurationAnimtion)
-            {
-                animationTimer = 0;
-                SetAnimation();
-            }
-            else
-            {
-                animationTimer += Time.deltaTime;
-            }
+            // Refresh and animation both wait here until the skeleton reports that it is initialized;
+            // the cached version keeps the refresh check cheap every frame.
+            if (!currentSkeleton.Initialized)
+                return;
+
+            RefreshHeroModel();
+            // The refresh lets go of the skeleton when the provider has no hero any more.
+            if (currentSkeleton == null)
+                return;
+
+            animationTimer += Time.deltaTime;
+            if (currentAction == HeroAction.None)
+                SetAnimation(HeroAction.Idle);
+            else if (animationTimer > animationDuration)
+                SetAnimation(PickNextAction());
         }
 
         public void SetHeroModel(IHeroStatsProvider heroProvider)
@@ -66,7 +89,8 @@
         }
 
         /// <summary>
-        /// Destroys any previous clone first. Only Viking and Archer are handled; any other hero id
+        /// Destroys any previous clone first; the new one starts its animation cycle standing still.
+        /// Only Viking and Archer are handled; any other hero id
         /// logs an error and leaves no clone. The sorting order is applied to the clone's
         /// MeshRenderer when it has one, and Mesh is replaced by that renderer.
         /// </summary>
@@ -112,6 +136,9 @@
 
         public void ClearHeroModel()
         {
+            // The next clone starts the cycle anew, whatever the last one was doing.
+            currentAction = HeroAction.None;
+
             if (currentSkeleton != null)
             {
                 Destroy(currentSkeleton.gameObject);
@@ -138,24 +165,35 @@
             }
         }
 
-        private void SetIdleAnimation()
+        /// <summary>
+        /// Chooses a step that is seen as a change: an attack never directly follows an attack, and
+        /// standing and walking only ever take turns.
+        /// </summary>
+        private HeroAction PickNextAction()
         {
+            if (currentAction != HeroAction.Attack && UnityEngine.Random.Range(0f, 1f) < AttackChance)
+                return HeroAction.Attack;
+
+            return isWalking ? HeroAction.Idle : HeroAction.Walk;
         }
 
-        private void SetAnimation()
+        private void SetAnimation(HeroAction action)
         {
-            if (currentSkeleton == null)
-                return;
+            if (action == HeroAction.Attack)
+            {
+                currentSkeleton.Attack();
+                animationDuration = AttackDuration;
+            }
+            else
+            {
+                isWalking = action == HeroAction.Walk;
+                currentSkeleton.Walking = isWalking;
+                animationDuration = isWalking ? WalkDuration : IdleDuration;
+            }
 
-            // The random value splits the choice: below 0.3 stops walking, from 0.3 up to 0.7
-            // attacks, and the rest starts walking, roughly 30/40/30.
-            float rand = UnityEngine.Random.Range(0f, 1f);
-            if (rand < 0.3f)
-                currentSkeleton.Walking = false;
-            else if (rand < 0.7f)
-                currentSkeleton.Attack();
-            else
-                currentSkeleton.Walking = true;
+            animationDuration += UnityEngine.Random.Range(-DurationSpread, DurationSpread);
+            animationTimer = 0;
+            currentAction = action;
         }
     }
 }
